Several places in the HUD setup wire click handlers to buttons with the same four-step ritual: find the child, fetch its Button, clear its listeners, add one. The Google Play Games button, the coupon and name-change popups, the weekly-event and new-server-event buttons, the marble button and the help buttons all do it. Some keep a reused local, some repeat the Find call twice on one line each. The wiring should be written once so each button reads as a single statement. Every button must keep the handler it has today and still hold only one listener after setup runs again.

InitString is mostly label assignment, but scattered through it are about a dozen click-handler hookups. Each one has the same shape: locate a child under some panel transform, take its Button component, call onClick.RemoveAllListeners, then onClick.AddListener with a method group or a small lambda. The code spells that out four different ways. The Google Play Games branch keeps a named local, googleButton. The coupon and name-change popups declare one Button variable and reassign it for each button. The advance-quest, new-server-event and marble buttons repeat the full Find(...).GetComponent<Button>() chain on two consecutive lines, doing the lookup twice. The help buttons first fetch two transforms, then two Buttons, then wire each.

The clearing step matters, and the comment in the Google branch says so. InitString can run again, and clearing first means a second run replaces the handler instead of stacking a second call per click. Spreading that rule over a dozen hand-written copies invites the day someone adds a button and forgets the RemoveAllListeners line. It is also hard to check at a glance which path each handler belongs to when the path is repeated on adjacent lines.

I want one private helper, ReplaceClickListener(Transform root, string path, UnityAction action). It finds the child at path under root, takes its Button, clears the listeners and adds the action. Every hookup in InitString then becomes one line that names the panel, the path and the handler.

I also considered a helper that takes an already-found Transform, or one that returns the Button for further use. No caller needs the Button after wiring it. Every call site already has a root transform plus a relative path, so taking the path keeps the Find inside the helper and removes the duplicated lookups. The label lines could get a similar helper, but that is a separate and much larger change. This one keeps to the listener wiring.

The parameter type has to be what onClick.AddListener accepts, which is UnityAction from UnityEngine.Events. The file does not import that namespace. The file already writes UnityEngine.Random out in full, so I write UnityEngine.Events.UnityAction in full rather than adding a using line. The method groups passed today (ShowAchievement, SendCoupon, CloseCouponPopup, CloseChangeHeroNamePopup, OnUseOneMarbleHandler, DisplayHelpPopup) already convert to UnityAction, because they go straight into AddListener now. The two lambdas, () => OpenAdvanceQuestPopup() and () => OpenNewServerEventPopup(), stay lambdas. I keep them as lambdas in case those methods take optional parameters that a method group would not match.

Nested finds are the subtle spot. The help wiring currently does m_trnfPanelGame.Find("HelpMessage") and then .Find("InfoPeng") on the result. Transform.Find accepts a slash path, so Find("HelpMessage/InfoPeng") on m_trnfPanelGame reaches the same child. The coupon popup already passes paths like "Buttons/Button0" relative to trsfPopup, so those carry over unchanged. For the Google button, the path is "Grid/ButtonGooglePlayGame/Menu" under m_trnfPanelMenuBottom, as today.

Failure behaviour stays essentially the same. A missing child makes Find return null and GetComponent throw, as the summary comment on InitString describes, and the method stops there. There is one small ordering difference. Today both help buttons are looked up before either is wired, so a missing InfoPeng throws with HelpMessage still unwired. With one call per button, HelpMessage gets its listener and then the InfoPeng lookup throws. Nothing follows in InitString either way, so the exception and the skipped setup after it are unchanged. Only the parent button ends up wired in that broken-scene case.

Two examples. For the coupon confirm button, the present lines find "Buttons/Button0" under trsfPopup, clear it and add SendCoupon. The new line is ReplaceClickListener(trsfPopup, "Buttons/Button0", SendCoupon), which does the same three operations. For the marble button, the present code runs m_trnfPanelGame2.Find("ImageMarble/Button") twice. The new code finds it once and produces the same end state: OnUseOneMarbleHandler as the sole listener. After a second InitString run, every button still holds exactly one listener, because the helper always clears first.

Some comments need adjusting. The Google branch comment about clearing "here and at every button below" stays true, but it should now say the helper is what does the clearing. The coupon comment about confirm and cancel, and the name-change comment noting that Button0 gets no listener, remain accurate, because I wire exactly the same set of buttons. The help comment says InfoPeng is looked up as a child of HelpMessage. That is still true of the slash path, but I reword it slightly since there is no separate lookup any more. The `Button button` local disappears, because nothing else in the method uses it.

A test should run InitString twice against a scene with all these children and invoke each button's onClick. Each handler should fire exactly once: ShowAchievement on the Google button when that branch applies, SendCoupon on coupon Button0, CloseCouponPopup on Button1 and ButtonClose, CloseChangeHeroNamePopup on the two name-change buttons, and the advance-quest, new-server-event, marble and both help handlers. The name-change Button0 should still have no listener from this method.

@@ -49,11 +49,10 @@
             // as the scene defines it.
             m_trnfPanelMenuBottom.Find("Grid/ButtonGooglePlayGame").gameObject.SetActive(true);
             m_trnfPanelMenuBottom.Find("Grid/ButtonGooglePlayGame/Menu/Text").GetComponent<Text>().text = Config.instance.Dic["A02_BTN_073"];// 구글플레이게임
-            Button googleButton = m_trnfPanelMenuBottom.Find("Grid/ButtonGooglePlayGame/Menu").GetComponent<Button>();
-            // Listeners are cleared before one is added here and at every button below, so calling
-            // InitString again replaces the handler rather than stacking a second call per click.
-            googleButton.onClick.RemoveAllListeners();
-            googleButton.onClick.AddListener(ShowAchievement);
+            // ReplaceClickListener clears the listeners before adding one, here and at every button
+            // below, so calling InitString again replaces the handler rather than stacking a second
+            // call per click.
+            ReplaceClickListener(m_trnfPanelMenuBottom, "Grid/ButtonGooglePlayGame/Menu", ShowAchievement);
         }
 
 		// Player
@@ -97,19 +96,13 @@
         trsfPopup.Find("ImageBg/TextContent").GetComponent<Text>().text = Config.instance.Dic["A33_TXT_001"];
 
         trsfPopup.Find("Buttons/Button0/Text").GetComponent<Text>().text = Config.instance.Dic["A33_BTN_001"];// 확인
-        Button button = trsfPopup.Find("Buttons/Button0").GetComponent<Button>();
-        button.onClick.RemoveAllListeners();
         // Confirm sends the coupon. Cancel and the close button below both call CloseCouponPopup.
-        button.onClick.AddListener(SendCoupon);
+        ReplaceClickListener(trsfPopup, "Buttons/Button0", SendCoupon);
 
         trsfPopup.Find("Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A33_BTN_002"];// 취소
-        button = trsfPopup.Find("Buttons/Button1").GetComponent<Button>();
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(CloseCouponPopup);
-
-        button = trsfPopup.Find("ButtonClose").GetComponent<Button>();
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(CloseCouponPopup);
+        ReplaceClickListener(trsfPopup, "Buttons/Button1", CloseCouponPopup);
+
+        ReplaceClickListener(trsfPopup, "ButtonClose", CloseCouponPopup);
         
         // 캐릭터 이름 변경
         Transform trsfPopupChangeHeroName = GameObject.Find("Canvas2").transform.Find("PanelChangeHeroName/PopupBackground");
@@ -122,13 +115,9 @@
         // Button1 and the close button, not to Button0.
         trsfPopupChangeHeroName.Find("Buttons/Button0/Text").GetComponent<Text>().text = Config.instance.Dic["A02_BTN_074"];// 결 제
         trsfPopupChangeHeroName.Find("Buttons/Button1/Text").GetComponent<Text>().text = Config.instance.Dic["A02_BTN_075"];// 취 소
-        button = trsfPopupChangeHeroName.Find("Buttons/Button1").GetComponent<Button>();
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(CloseChangeHeroNamePopup);
-
-        button = trsfPopupChangeHeroName.Find("ButtonClose").GetComponent<Button>();
-        button.onClick.RemoveAllListeners();
-        button.onClick.AddListener(CloseChangeHeroNamePopup);
+        ReplaceClickListener(trsfPopupChangeHeroName, "Buttons/Button1", CloseChangeHeroNamePopup);
+
+        ReplaceClickListener(trsfPopupChangeHeroName, "ButtonClose", CloseChangeHeroNamePopup);
 
         // The notice button's visibility follows the IsVisibleFriend flag.
         m_trnfPanelMenuRight.Find("ImageSubMenu/ButtonMenuNotice").gameObject.SetActive(Config.instance.IsVisibleFriend);// 공지사항
@@ -159,12 +148,10 @@
         // The button's label is set first, then UpdateAdvanceQuestButton refreshes the rest of its
         // state before the click handler is replaced.
         UpdateAdvanceQuestButton();
-        m_trnfPanelMenuRightTop.Find("Grid/ButtonMenuAdvanceQuest").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfPanelMenuRightTop.Find("Grid/ButtonMenuAdvanceQuest").GetComponent<Button>().onClick.AddListener(() => OpenAdvanceQuestPopup());
+        ReplaceClickListener(m_trnfPanelMenuRightTop, "Grid/ButtonMenuAdvanceQuest", () => OpenAdvanceQuestPopup());
 
         m_trnfPanelMenuRightTop.Find("Grid/ButtonMenuNewServerEvent/Text").GetComponent<Text>().text = Config.instance.Dic["A02_BTN_090"];// 신서버이벤트
-        m_trnfPanelMenuRightTop.Find("Grid/ButtonMenuNewServerEvent").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfPanelMenuRightTop.Find("Grid/ButtonMenuNewServerEvent").GetComponent<Button>().onClick.AddListener(() => OpenNewServerEventPopup());
+        ReplaceClickListener(m_trnfPanelMenuRightTop, "Grid/ButtonMenuNewServerEvent", () => OpenNewServerEventPopup());
 
         // These quest panel strings are the completion and new-quest banners shown inside
         // ImageQuest1.
@@ -199,8 +186,7 @@
 		m_trnfPanelGame2.Find("ImageEqmpt/Button/Text").GetComponent<Text>().text = Config.instance.Dic["A02_BTN_029"];// 착용아이템
 		m_trnfPanelGame2.Find("ImageEqmpt/BattlePower/Text0").GetComponent<Text>().text = Config.instance.Dic["A02_TXT_006"];// 전투력	
 		m_trnfPanelGame2.Find("ImageMarble/Button/Text").GetComponent<Text>().text = Config.instance.Dic["A02_BTN_063"];// 마 석
-        m_trnfPanelGame2.Find("ImageMarble/Button").GetComponent<Button>().onClick.RemoveAllListeners();
-        m_trnfPanelGame2.Find("ImageMarble/Button").GetComponent<Button>().onClick.AddListener(OnUseOneMarbleHandler);
+        ReplaceClickListener(m_trnfPanelGame2, "ImageMarble/Button", OnUseOneMarbleHandler);
 
 		// Bottom Menu Notice
 		m_trnfPanelBottomMenuNotice.Find("Layout/PanelFallingGauge/Background/GaugeText").GetComponent<Text>().text = Config.instance.Dic["A02_TXT_112"];// 낙하 게이지 합체중 바닥에 닿지마세요! 
@@ -237,18 +223,21 @@
         // PvpMode2 is hidden after the loop, even if the loop just filled in its text.
         m_trnfPanelPvpMode.Find("PvpModeList/PvpMode2").gameObject.SetActive(false);
         
-        // InfoPeng is looked up as a child of HelpMessage. Both the parent and the child get a
-        // Button whose click opens the same help popup.
-        Transform trsfHelpMessage = m_trnfPanelGame.Find("HelpMessage");
-        Transform trsfDeactivatedplayer = trsfHelpMessage.Find("InfoPeng");
-        Button helpPopupBtn = trsfHelpMessage.GetComponent<Button>();
-        Button playerDisplayPopupBtn = trsfDeactivatedplayer.GetComponent<Button>();
-
-        helpPopupBtn.onClick.RemoveAllListeners();
-        helpPopupBtn.onClick.AddListener(DisplayHelpPopup);
-
-        playerDisplayPopupBtn.onClick.RemoveAllListeners();
-        playerDisplayPopupBtn.onClick.AddListener(DisplayHelpPopup);
+        // InfoPeng sits under HelpMessage. Both the parent and the child get a Button whose click
+        // opens the same help popup.
+        ReplaceClickListener(m_trnfPanelGame, "HelpMessage", DisplayHelpPopup);
+        ReplaceClickListener(m_trnfPanelGame, "HelpMessage/InfoPeng", DisplayHelpPopup);
+	}
+
+	/// <summary>
+	/// Finds the Button at the child path under root, clears its click listeners and adds action as
+	/// the only one. A missing child makes Find return null and GetComponent throw, as in InitString.
+	/// </summary>
+	private void ReplaceClickListener(Transform root, string path, UnityEngine.Events.UnityAction action)
+	{
+		Button target = root.Find(path).GetComponent<Button>();
+		target.onClick.RemoveAllListeners();
+		target.onClick.AddListener(action);
 	}
 
 	#region Mission Notice
